Reading XML into a request that already holds data leaves the old type, list or header in place whenever the matching element is absent, mixing two requests. After a read, only what the XML contains should remain. A null reader should be rejected with the existing contents untouched.

ReadXml does nothing except hand each child element to SetValueFromXml, which picks what to set by the element's name. An element that is absent therefore triggers nothing, and the property it would have filled keeps whatever it held before. On a new instance that is harmless, but on one that was filled or read earlier the result is a blend of old and new content. Nothing signals this, so a leftover header entry or item list looks as if it came from the XML.

Take a request with RequestType set to Select, one item in RequestList and a header of User=x, then read XML that has only a RequestType element of Utility. Under the present lines the type becomes Utility, while the item and User=x survive. With the reset in place the type is Utility, RequestList is null and Header is empty. If the XML has a Header element but no RequestType, the type falls back to the enum's default instead of staying Select.

I put the three properties back to their starting values at the top of ReadXml, before any element is handled. Tracking which elements arrived and clearing the rest afterwards would give the same result with more bookkeeping. For Header I assign a new dictionary instead of clearing the current one, because other code may still hold the old object and should not see it emptied. The consequence is that a reference taken before a read no longer follows the request, even when the XML has no header, so the note on the property has to say so. Callers that build a new request and add to its Header are unaffected.

Since the reset discards data, a null reader has to be refused first with an ArgumentNullException. A read that fails partway on bad XML still leaves a partly filled request, only without old values in it. Tests should read into a populated instance with each element missing in turn, and check that a null reader leaves all three properties as they were.

@@ -47,6 +47,16 @@
 
 		void IXmlConvertible.ReadXml(XmlReader reader)
 		{
+			// Checked before the reset below so that a bad call does not discard the contents.
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			// The XML describes the whole request. An absent element sets nothing, so values left
+			// from earlier use are dropped here instead of being mixed with the ones read.
+			RequestType = default(RequestType);
+			RequestList = null;
+			Header = new XmlConvertibleDictionary();
+
 			// Each child element is passed to SetValueFromXml, which chooses what to set by the
 			// element's name.
 			reader.ReadXml(SetValueFromXml);
@@ -132,7 +142,9 @@
 
 		public IEnumerable<IXmlConvertible> RequestList { get; set; }
 
-		// IMPLEMENTATION NOTE: The collection is guaranteed to be created by the constructor;
+		// IMPLEMENTATION NOTE: The collection is guaranteed to be created by the constructor.
+		// Each read of XML starts with a new, empty collection, so a reference taken before the
+		// read no longer belongs to this request;
 		// the property returns as IDictionary<string, string> to make it more accessible.
 		public IDictionary<string, string> Header { get; private set; }
 
